Loading the structure catalog does nothing today. The loading coroutine is an empty stub that returns null. So neither the loading operation nor the direct load from files ever reads a theme or floor description, and the catalog stays empty. The catalog should be filled from the loose description files on disk: themes first, then floors. Files marked as excluded should be read only when the caller asks for them. One unreadable or malformed file should be reported and skipped, not stop the whole load. The order of loading must not depend on the file system.

The coroutine factory at the heart of this builder, `CreateCatalogLoadingCoroutine`, is a stub whose only statement is `return null`, under a comment admitting that both callers get nothing to run. `CreateCatalogLoadingOperation` wraps that null in an `IAsyncOperation`, and its comment says the operation ends only when the coroutine finishes. `LoadCatalogFromFiles` hands the same null to `CoroutineManager.Start`. With no coroutine, the operation probably either never completes or completes with nothing done, and starting a null coroutine probably fails outright. Either way no description file is read, so the builder does not do its job.

The file already knows how to turn a description into catalog content. `OnThemeDescriptionFileLoaded` and `OnFloorDescriptionFileLoaded` deserialize with `DtdTools.Deserialize<T>` and add the result with `AddThemeDescription` or `AddFloorDescription`, keyed by `UniqueId`. Nothing ever feeds them, though. They expect an `IFile` delivered through the file system's async callback machinery, and this class makes no call into that machinery, so I can't rely on it. The summary of `LoadCatalogFromFiles` speaks of loose files in loading directories. The simplest faithful reading is to find those files myself with the standard `System.IO` calls, under Unity's `Application.streamingAssetsPath`, read their bytes and apply the same deserialize-and-add step.

To keep the two paths from drifting apart, I move that step into two small methods, `ApplyThemeDescription` and `ApplyFloorDescription`, which take the catalog and a byte array. The existing callbacks call them with `fileLoaded.BytesContent`, exactly the value they pass to the deserializer today, so their behaviour and their error branches stay as they are. The comments about a later file with the same id replacing an earlier one, and about the material key falling back to `int.MaxValue`, move with the code they describe.

The coroutine itself gets a real body. It takes an `ICatalog`, so it first casts to `StructureCatalog`. If that fails, or the catalog is null, it logs an error in the same bracketed style the theme callback uses and ends with `yield break`, so the operation still completes. It then walks the theme directory and the floor directory in that order and loads one file per step. It yields after each file, so a large catalog does not stall a frame.

One constraint shapes the error handling. C# forbids `yield return` inside a try block that has a catch. Reading a file can throw an IO exception, and deserializing a malformed or empty file can throw, or can return null so that `UniqueId` throws. If such an exception escaped the iterator, the coroutine would die halfway and the operation wrapping it would probably never report completion. So each file goes through `LoadDescriptionFile`, which reads the bytes, calls the apply delegate inside a try/catch, and logs the path and message on failure. The iterator stays free of try blocks, and one bad file costs only that file.

File discovery lives in `GetDescriptionFiles`. It combines the streaming assets path with a relative directory held in a constant, `Structures/Themes` or `Structures/Floors`. If the directory does not exist it logs a warning and returns an empty array, since a project may ship no floors at all. Otherwise it takes the top-level files. It skips Unity's `.meta` companions, which sit beside every asset and are not descriptions.

The parameter `loadExcludedFiles` has been accepted and ignored until now. I give it a concrete meaning: a file whose name starts with the excluded-file prefix, an underscore, is skipped unless the caller passes true. This matches the parameter's name, keeps work-in-progress descriptions out of a normal load, and lets tools load everything. `LoadCatalogFromFiles` already forwards the flag. `CreateCatalogLoadingOperation` does not, so the operation path keeps the default of false, which is the conservative choice.

Ordering matters because the catalog keys descriptions by the id inside the file. A later file with the same id replaces the earlier one. `Directory.GetFiles` makes no promise about order, so the winner of a duplicate could change between machines. I sort the list with `StringComparer.Ordinal` so the result is the same everywhere.

Here is an example. Suppose the theme directory holds `castle.dtd`, `castle.dtd.meta` and `_wip.dtd`. Today nothing is read and the catalog has no themes. With the new code and `loadExcludedFiles` false, the meta file and `_wip.dtd` are skipped and only `castle.dtd` is applied. With the flag true, the list sorts to `_wip.dtd` then `castle.dtd`, because the underscore sorts before lowercase letters in ordinal order. Both are applied in that order. If they share a `UniqueId`, the castle file is the one that stays.

Here is a second example. A floor file holds garbage bytes. The deserializer throws, or returns null and the `UniqueId` access throws. `LoadDescriptionFile` catches the exception, logs an error naming the builder, the path and the exception message, and returns. The coroutine yields and moves on to the next floor. Under the present code the same file would never have been opened.

`loadingType` I leave in the signature, because every caller passes it and the operation forwards it. Loose files are read the same way whatever its value, and I say so in a comment rather than inventing branches on enum members I have no use for here. The coroutine's doc comment also gains a line for `loadExcludedFiles`, which had none.

I deliberately do not call `RaiseCatalogLoadedEvent` from the coroutine. The catalog class raises that event itself, passing itself as the argument. The raise method clears the handler list before invoking it, so a second raise from here could fire a handler that subscribed during the first raise for a later load. Who raises, and when, should stay with the catalog. Whether the catalog raises only after the coroutine completes probably still has to be checked on its side. That is outside this class.

There is a platform caveat. On targets where streaming assets are not a plain directory, Android being the obvious one, `Directory.Exists` is false. The load then logs the warning and leaves the catalog empty instead of throwing. That is a clear signal, and no worse than today.

A test should point the streaming path at a temporary tree and pin down several behaviours: themes are applied before floors, underscore files are skipped unless the flag is set, `.meta` files are always skipped, and the ordinal order decides which duplicate wins. It should also check that a corrupt file is logged and skipped while its siblings still load, that the iterator runs to completion when a directory is missing, and that a non-structure catalog ends the coroutine at once with an error.

@@ -55,12 +55,31 @@
         /// </summary>
         /// <param name="catalog">The catalog to load as a coroutine</param>
         /// <param name="loadingType">depends if we are in the editor or not</param>
+        /// <param name="loadExcludedFiles">if true, files marked as excluded are loaded too</param>
         /// <returns></returns>
         public static IEnumerator CreateCatalogLoadingCoroutine(ICatalog catalog, ICatalog.LoadingType loadingType, bool loadExcludedFiles = false)
         {
-            // Returns null, so both the operation and LoadCatalogFromFiles get no coroutine to
-            // run.
-            return null;
+            // Loose files are read the same way whatever the loading type.
+            StructureCatalog structureCatalog = catalog as StructureCatalog;
+            if (structureCatalog == null)
+            {
+                Debug.LogError("[" + nameof(StructureCatalogBuilder) + "] Only a structure catalog can be loaded by this builder.");
+                yield break;
+            }
+
+            // Themes are read before floors. One file is loaded per step so that a large
+            // catalog does not stall a frame.
+            foreach (string path in GetDescriptionFiles(ThemeDescriptionsDirectory, loadExcludedFiles))
+            {
+                LoadDescriptionFile(structureCatalog, path, ApplyThemeDescription);
+                yield return null;
+            }
+
+            foreach (string path in GetDescriptionFiles(FloorDescriptionsDirectory, loadExcludedFiles))
+            {
+                LoadDescriptionFile(structureCatalog, path, ApplyFloorDescription);
+                yield return null;
+            }
         }
         
         /// <summary>
@@ -104,10 +123,7 @@
 
             if (isSuccess && fileLoaded != null)
             {
-                ThemeDescription description = DtdTools.Deserialize<ThemeDescription>(fileLoaded.BytesContent);
-                // Keyed by the id inside the file, so a later file with the same id replaces the
-                // earlier one.
-                catalog.AddThemeDescription(description.UniqueId, description);
+                ApplyThemeDescription(catalog, fileLoaded.BytesContent);
             }
             else
             {
@@ -128,15 +144,92 @@
 
             if (isSuccess && fileLoaded != null)
             {
-                FloorDescription description = DtdTools.Deserialize<FloorDescription>(fileLoaded.BytesContent);
-                // AddFloorDescription may reset the material key to int.MaxValue if the file names
-                // an unknown material.
-                catalog.AddFloorDescription(description.UniqueId, description);
+                ApplyFloorDescription(catalog, fileLoaded.BytesContent);
             }
             else
             {
                 Drasario.Common.Logger.LogError(catalog.GetType().Name, "Unable to load the Floor description from file.");
             }
+        }
+
+        /// <summary>
+        /// Deserializes a theme description and adds it to the catalog
+        /// </summary>
+        /// <param name="catalog">the catalog to fill</param>
+        /// <param name="bytes">the content of the description file</param>
+        static void ApplyThemeDescription(StructureCatalog catalog, byte[] bytes)
+        {
+            ThemeDescription description = DtdTools.Deserialize<ThemeDescription>(bytes);
+            // Keyed by the id inside the file, so a later file with the same id replaces the
+            // earlier one.
+            catalog.AddThemeDescription(description.UniqueId, description);
+        }
+
+        /// <summary>
+        /// Deserializes a floor description and adds it to the catalog
+        /// </summary>
+        /// <param name="catalog">the catalog to fill</param>
+        /// <param name="bytes">the content of the description file</param>
+        static void ApplyFloorDescription(StructureCatalog catalog, byte[] bytes)
+        {
+            FloorDescription description = DtdTools.Deserialize<FloorDescription>(bytes);
+            // AddFloorDescription may reset the material key to int.MaxValue if the file names
+            // an unknown material.
+            catalog.AddFloorDescription(description.UniqueId, description);
+        }
+
+        /// <summary>
+        /// Reads a loose description file and applies it to the catalog. A file that cannot be
+        /// read or deserialized is reported and skipped, so the loading goes on.
+        /// </summary>
+        /// <param name="catalog">the catalog to fill</param>
+        /// <param name="path">the full path of the description file</param>
+        /// <param name="apply">the method adding the description to the catalog</param>
+        static void LoadDescriptionFile(StructureCatalog catalog, string path, Action<StructureCatalog, byte[]> apply)
+        {
+            try
+            {
+                apply(catalog, System.IO.File.ReadAllBytes(path));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[" + nameof(StructureCatalogBuilder) + "] Unable to load the description file " + path + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the description files of a loading directory, sorted by path
+        /// </summary>
+        /// <param name="relativeDirectory">the directory, relative to the streaming assets</param>
+        /// <param name="loadExcludedFiles">if true, files marked as excluded are listed too</param>
+        /// <returns>the full paths of the files to load</returns>
+        static string[] GetDescriptionFiles(string relativeDirectory, bool loadExcludedFiles)
+        {
+            string directory = System.IO.Path.Combine(Application.streamingAssetsPath, relativeDirectory);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                Debug.LogWarning("[" + nameof(StructureCatalogBuilder) + "] No description directory at " + directory);
+                return new string[0];
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(directory))
+            {
+                string fileName = System.IO.Path.GetFileName(path);
+                if (fileName.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!loadExcludedFiles && fileName.StartsWith(ExcludedFilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                files.Add(path);
+            }
+
+            // Sorted so that, for two files with the same id, the same one always wins.
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
         }
 
         //------------------------------------------------------------------------
@@ -149,6 +242,21 @@
         /// </summary>
         static Action<ICatalog> _catalogLoadedEvent;
 
+        /// <summary>
+        /// Directory, relative to the streaming assets, holding the theme description files
+        /// </summary>
+        const string ThemeDescriptionsDirectory = "Structures/Themes";
+
+        /// <summary>
+        /// Directory, relative to the streaming assets, holding the floor description files
+        /// </summary>
+        const string FloorDescriptionsDirectory = "Structures/Floors";
+
+        /// <summary>
+        /// Prefix of a description file excluded from a normal loading
+        /// </summary>
+        const string ExcludedFilePrefix = "_";
+
         #endregion // Private Members
     }
 }
